The mix state on a seed is marked as deprecated, yet the seed JSON always has to carry it. Serialize always writes it. Deserialize throws when a stored seed string has no MIX_STATE entry, even though equality and display never use that field. Callers should be able to write a seed without the deprecated mix state, and reading should accept strings either with or without it. A seed that has no mix state stored should keep whatever a freshly created seed holds. Today's output and the required fields must stay exactly as they are.

Serialize puts four entries into a Hashtable, one for each field. Each value is the enum name from ToString(). Deserialize reads all four back with System.Enum.Parse and casts each value with (string)args[key]. If a key is missing, the lookup gives null, and Enum.Parse throws on a null value. So every stored seed must contain SEED_TYPE, FRUIT, TREAT and MIX_STATE, or the whole read fails. For three of those fields that is right, because they decide what the seed is. The fourth, m_MixState, is already called deprecated in the comment above Equals. It takes no part in Equals, GetHashCode or ToString. The format still forces every writer to carry it and every reader to demand it. That is the gap: a field the code itself treats as dead is still a hard requirement of the stored format.

I want two things. First, a writer should be able to leave the mix state out. Second, the reader should tolerate its absence. The reader side matters most, because it makes the format forgiving for any string that lacks the key. The writer side is the opt-in that lets code stop producing the deprecated value.

On the writing side I keep the parameterless Serialize() and have it delegate to a new overload that takes a bool includeMixState. The parameterless form passes true. SeedManager and PlantEntityData both call Serialize() with no arguments and store the result. Their output stays identical, with four keys. Older builds can still read what is saved, because nothing changes unless a caller asks for it. I decided against flipping the default to leave the key out. A string without MIX_STATE would make any reader without the new tolerance throw. Those stored strings are save data, so the safe default is the current shape.

On the reading side, I only parse the MIX_STATE entry when args.ContainsKey(KEY_MIX_STATE) is true. Otherwise data.m_MixState keeps the value that new SeedData() gave it, which is the zero value of eMixState. I considered forcing it to eMixState.NEVER, since SeedManager sets that value on fresh seeds. But that would invent meaning for a field that is deprecated anyway, and a plain new SeedData() does not carry it either. Leaving the default in place is the least surprising choice. SEED_TYPE, FRUIT and TREAT stay mandatory and still throw exactly as they do now.

There is one edge case. If the key is present but its value is JSON null, ContainsKey is true, the cast gives null, and Enum.Parse throws as before. I keep that on purpose: a present but broken entry is corruption, not absence. A stale name that no longer matches a member also still throws. Only a missing key is forgiven. The comment in Deserialize that says Enum.Parse throws if a key is missing becomes too broad, so I narrow it to the required keys. I also note on the m_MixState field and on the overload that the key is optional.

Here is an example. Take the string {"SEED_TYPE":"MIXED","FRUIT":"NONE","TREAT":"FLOWER_CANDY"}. Today Deserialize gets null for KEY_MIX_STATE and Enum.Parse throws. With the new lines it returns a seed of type MIXED with fruit NONE, treat FLOWER_CANDY and the zero mix state. That seed still compares equal to any seed with fruit NONE and treat FLOWER_CANDY. Going the other way, Serialize(false) on that same seed gives a three-key object with no MIX_STATE, and Serialize() gives the familiar four keys.

Wish and SeedManager read stored seeds through Deserialize. They get the same results for every string they can read today, and they now also accept strings without the mix state. No caller has to change.

A test should check five things. Serialize() still has all four keys. Serialize(false) has no MIX_STATE key. Deserialize on the output of Serialize(false) gives back the same seed type, fruit and treat, with the mix state equal to that of new SeedData(). Deserialize on the output of Serialize() still gives back every field, the mix state included. A string missing FRUIT still throws.

@@ -19,18 +19,28 @@
 	public GameEnums.eSeedType m_SeedType;
 	public GameEnums.eFruit	m_Fruit;
 	public GameEnums.eTreat m_Treat;
+	// Deprecated: optional in the JSON form, see Serialize(bool) and Deserialize
 	public GameEnums.eMixState m_MixState;
 
     public string Serialize()
+    {
+        return Serialize(true);
+    }
+
+    // Pass false to leave out the deprecated mix state; Deserialize accepts either form.
+    public string Serialize(bool includeMixState)
     {
         Hashtable args = new Hashtable();
         args.Add(KEY_SEED_TYPE, m_SeedType.ToString());
         args.Add(KEY_FRUIT, m_Fruit.ToString());
         args.Add(KEY_TREAT, m_Treat.ToString());
-        args.Add(KEY_MIX_STATE, m_MixState.ToString());
+        if (includeMixState)
+        {
+            args.Add(KEY_MIX_STATE, m_MixState.ToString());
+        }
 
         // Enums are stored by name, so renaming an enum member breaks reading stored strings,
-        // while reordering members does not.
+        // while reordering members does not. The mix state key may be absent.
         return MiniJSON.jsonEncode(args, false);
     }
 
@@ -40,11 +50,17 @@
         Hashtable args = json.hashtableFromJson();
 
         SeedData data       = new SeedData();
-        // Enum.Parse throws if a key is missing or a stored name no longer matches an enum member.
+        // Enum.Parse throws if a required key (seed type, fruit, treat) is missing or a stored
+        // name no longer matches an enum member.
         data.m_SeedType     = (GameEnums.eSeedType)System.Enum.Parse(typeof(GameEnums.eSeedType), (string)args[KEY_SEED_TYPE]);
         data.m_Fruit        = (GameEnums.eFruit)System.Enum.Parse(typeof(GameEnums.eFruit), (string)args[KEY_FRUIT]);
         data.m_Treat        = (GameEnums.eTreat)System.Enum.Parse(typeof(GameEnums.eTreat), (string)args[KEY_TREAT]);
-        data.m_MixState     = (GameEnums.eMixState)System.Enum.Parse(typeof(GameEnums.eMixState), (string)args[KEY_MIX_STATE]);
+
+        // The mix state is deprecated and optional; when absent it keeps the value of a new SeedData.
+        if (args.ContainsKey(KEY_MIX_STATE))
+        {
+            data.m_MixState = (GameEnums.eMixState)System.Enum.Parse(typeof(GameEnums.eMixState), (string)args[KEY_MIX_STATE]);
+        }
 
         return data;
     }
